Communication channels are shared: everyone who asks the manager for the same channel ID gets the same instance. The first release of that ID nevertheless drops the channel for all of them. It blanks the ID on an instance others are still using, and the next request for the ID yields a second, separate channel. A channel should stay registered, with its ID intact, until it has been released as often as it was requested. A caller that requests a channel several times must therefore release it equally often. Releasing an unknown ID should still do nothing.

GetChannelReference hands out shared objects. It scans _commChannels for an exact match on ChannelID, returns the instance it finds, and only creates and registers a new FdtCommunicationChannel when there is no match. Two requests with one ID therefore end up with the same object, and the comment above the creation says this is intended. Nothing, however, records how many requests were answered with that object.

ReleaseChannelReference is written as if there were only ever one user. On the first match it sets ChannelID to an empty string, removes the channel from the list and returns. The summary says it is called when the channel is no longer required, but what the method really learns is that one user no longer requires it. The gap between sharing on the way out and exclusive ownership on the way back is the cause of the problem.

An example makes the damage concrete. Users A and B both request "COM1" and both get instance X. A releases "COM1": X now has an empty ChannelID and is gone from the list, although B still works with it. C then requests "COM1", finds nothing and gets a new instance Y. When B finally releases "COM1", the scan matches Y and removes that one, so C loses its channel through a release that had nothing to do with it. One early release spreads from user to user.

With a count per channel the same sequence behaves. A's request registers X with a count of 1 and B's raises it to 2. A's release lowers it to 1, so X keeps its ID and its place in the list. C's request finds X and brings the count back to 2. B's release takes it to 1 and C's to 0, and only then is the ID blanked and X removed. All three users hold the same object for as long as any of them needs it.

The count has to live somewhere, and I prefer to keep it in the manager. Putting it on FdtCommunicationChannel would spread the bookkeeping into a class whose job is the channel itself, and would expose a number that only the registry should change. A small private class that pairs a channel with its reference count keeps the whole matter inside this type. It has to be a class and not a struct, because the loops modify the count on the entry they have just found, and a struct in a List would only give them a copy.

I also consider a dictionary keyed by channel ID, which would replace the scan. I leave it alone for two reasons. Today's match reads the current ChannelID of each registered channel, and that property has a setter, so a key stored at registration could drift away from it. A dictionary also throws on a null key, whereas the present comparison simply accepts null. The list with its scan keeps both of those behaviours, and the exact, case-sensitive comparison stays too, so "COM1" and "com1" remain two channels with two separate counts.

On the request side, a match increments the count before returning the channel. A miss builds the channel exactly as now, wraps it in an entry and registers it. I let the entry start at a count of 1, since it only comes into being because someone is requesting the channel. That way no entry is ever registered with a count of zero, and the release side can rely on finding at least 1. The method still returns the FdtCommunicationChannel itself, never the wrapper, so whatever ComLib does with the returned object is unaffected.

On the release side, a match decrements first and returns early while the count is above zero. Otherwise it runs the existing teardown in the existing order: blank the ID, then remove the entry. The remark about removing inside the foreach still holds, because the method returns straight afterwards. Lowering the count inside the loop is harmless, as it changes the entry and not the list, so the enumerator does not notice it.

A release for an ID that is not registered falls through the loop and does nothing, as it does today. That also covers one release too many: after the last one the entry is gone, so the count can never become negative. A surplus release made while others still hold the channel does take away one of their references, and the manager cannot detect that, because the call carries only an ID and no hint of who is calling. Solving that would need a different interface, which is more than this problem justifies.

There is one change callers can notice beyond the repair itself. Code that requests the same ID twice and releases it once gets the channel removed today, but will now leave it registered with a count of 1. The method names speak of getting and releasing a reference, so pairing them is the natural reading, and ComLib probably does so, but that still has to be checked against its actual call pattern. I state the rule in the summaries of both methods so nobody has to infer it.

The public surface keeps its shape: the same two methods with the same signatures. FdtGenericDevDescFactory depends on this namespace only through IFdtCreateDevDescFactory3, so it is not touched. The element type of the private list changes, and its comment has to mention the counts. I add no locking. The present methods have none either, and whether the manager is used from several threads is a separate question that the counting does not settle.

Tests should pin down the sequence above: two requests for "COM1" return the same instance, one release leaves its ChannelID at "COM1", and a further request still returns that instance. After as many releases as requests the ID is empty and the next request gives a different object. Three smaller cases belong beside it: a single request and release behaves as before, releasing an ID that was never requested neither throws nor disturbs other channels, and releasing "com1" leaves the count for "COM1" alone.

@@ -7,7 +7,8 @@
 namespace PELTELOR.ElreVia.FdtCommunicationManager 
 {
     /// <summary>
-    /// Plugin to provide a FDT communication manager
+    /// Plugin to provide a FDT communication manager. Channels are shared by ID and stay registered
+    /// until every reference handed out has been released.
     /// </summary>
     [TypeGuid("{6A6E8514-C71F-4891-B1DE-3CD17CAEA591}")]
     [SystemInterface("PELTELOR.ElreVia.FdtCommunicationManager.IFdtCommunicationManager")]
@@ -15,7 +16,8 @@
         : IFdtCommunicationManager, IEnvironmentCommChannels
     {
         /// <summary>
-        /// Called by ComLib to get access to communication channel
+        /// Called by ComLib to get access to communication channel. Every call takes one reference
+        /// on the channel, which has to be given back with ReleaseChannelReference.
         /// </summary>
         /// <param name="channelID">channel ID</param>
         /// <returns>instance of FdtCommunicationChannel</returns>
@@ -23,40 +25,50 @@
         {
             // Lookup is a linear scan by exact, case-sensitive ID, so a channel ID differing only
             // in case gets a second channel instance.
-            foreach (FdtCommunicationChannel commChannel in _commChannels)
+            foreach (SharedChannel sharedChannel in _commChannels)
             {
-                if (commChannel.ChannelID == channelID)
+                if (sharedChannel.Channel.ChannelID == channelID)
                 {
-                    // already exists in list
-                    return commChannel;
+                    // already exists in list, count the additional user
+                    sharedChannel.ReferenceCount++;
+                    return sharedChannel.Channel;
                 }
             }
 
             // An unknown ID always creates and registers a new channel, so repeated calls with one
-            // ID share a single instance until it is released.
+            // ID share a single instance until its last reference is released.
             FdtCommunicationChannel newCommChannel = new FdtCommunicationChannel(channelID);
-            _commChannels.Add(newCommChannel);
+            _commChannels.Add(new SharedChannel(newCommChannel));
 
             return newCommChannel;
         }
 
         /// <summary>
-        /// Called by ComLib when communication channel no longer required
+        /// Called by ComLib when communication channel no longer required. Gives back one reference;
+        /// the channel is removed together with its last reference. An unknown ID is ignored.
         /// </summary>
         /// <param name="channelID">communication channel ID</param>
         public void ReleaseChannelReference(string channelID)
         {
-            // delete communication channel instance from list
-            foreach (FdtCommunicationChannel commChannel in _commChannels)
+            // give back one reference, delete communication channel from list with the last one
+            foreach (SharedChannel sharedChannel in _commChannels)
             {
-                if (commChannel.ChannelID == channelID)
+                if (sharedChannel.Channel.ChannelID == channelID)
                 {
+                    sharedChannel.ReferenceCount--;
+                    if (sharedChannel.ReferenceCount > 0)
+                    {
+                        // Other users still hold this channel, so it keeps its ID and stays
+                        // available for further requests.
+                        return;
+                    }
+
                     // The ID is blanked before removal so any caller still holding this instance
                     // can no longer be matched by its old ID.
-                    commChannel.ChannelID = string.Empty;
+                    sharedChannel.Channel.ChannelID = string.Empty;
                     // Removing inside the foreach is only valid because the method returns right
                     // after; continuing the loop would throw on the modified list.
-                    _commChannels.Remove(commChannel);
+                    _commChannels.Remove(sharedChannel);
                     return;
                 }
             }
@@ -65,9 +77,9 @@
         #region IFdtCommunicationManager interface
 #pragma warning disable 169
         /// <summary>
-        /// list of communication channel references
+        /// list of registered communication channels with their reference counts
         /// </summary>
-        private List<FdtCommunicationChannel> _commChannels = new List<FdtCommunicationChannel>();
+        private List<SharedChannel> _commChannels = new List<SharedChannel>();
 #pragma warning restore 169
         #endregion
         #region interface IEnvironmentCommChannels
@@ -103,6 +115,34 @@
             }
         }
         #endregion
+        #region shared channel entry
+        /// <summary>
+        /// Communication channel together with the number of references handed out for it.
+        /// This must stay a class: the count is changed on the entry found in the list.
+        /// </summary>
+        private class SharedChannel
+        {
+            /// <summary>
+            /// channel instance handed out to all users of its ID
+            /// </summary>
+            public readonly FdtCommunicationChannel Channel;
+
+            /// <summary>
+            /// number of references not yet released
+            /// </summary>
+            public int ReferenceCount;
+
+            /// <summary>
+            /// An entry is created for a first request, so it starts with one reference
+            /// </summary>
+            /// <param name="channel">channel instance to share</param>
+            public SharedChannel(FdtCommunicationChannel channel)
+            {
+                Channel = channel;
+                ReferenceCount = 1;
+            }
+        }
+        #endregion
         #region constructor
         /// <summary>
         /// initialize all member variables
